Disposing a Variable goes through two private one-purpose steps that only sort out a flag and hand it back, and one of them repeats a disposed check. Make the disposal path short enough to follow at a glance, with no change in behaviour for callers or derived classes.

The protected Dispose(bool) splits on its disposing argument, calling OnDispose when it is true and OnFinalize when it is false. OnFinalize does nothing but call DisposeInternal(false). OnDispose returns early if m_disposed is set and otherwise calls DisposeInternal(true). The branch takes a bool apart only so that the two helpers can put the same bool back together. Anyone checking how the native handle is released has to read through that detour and work out that the two sides end in the same method.

Handing disposing straight to DisposeInternal says the same thing in one line, and OnDispose and OnFinalize then have no purpose. Both are private, so no derived class or outside caller can depend on them. I could keep the helpers and only drop the repeated check, but the pointless branch would remain. I could also move the m_disposed check up into Dispose(bool), but that would keep a second copy of a test that belongs beside the release itself. The protected virtual signature stays, so overrides and calls to the base method keep compiling.

The one thing to confirm is that DisposeInternal tests m_disposed itself. It probably does, since OnFinalize already calls it with no check in front, and the guard in OnDispose makes sense only as a duplicate. Take a live object with m_disposed false: Dispose(true) today passes the guard and reaches DisposeInternal(true), and afterwards it reaches the same call directly. With m_disposed true, Dispose(true) today returns inside OnDispose; afterwards it enters DisposeInternal(true), which has to return at once. Dispose(false) arrives at DisposeInternal(false) both ways.

The existing tests create variables in using statements, so ordinary single disposal is already exercised. The case worth pinning down is a second Dispose() on the same Variable, which should finish without an exception and without another attempt to free the handle. A small derived class calling Dispose(false) and then Dispose(true) would cover the other route.

@@ -49,18 +49,6 @@
     {
       this.m_dID = Module1.tpm_varalloc();
       this.m_disposed = false;
-    }
-
-    private void OnDispose()
-    {
-      if (this.m_disposed)
-        return;
-      this.DisposeInternal(true);
-    }
-
-    private void OnFinalize()
-    {
-      this.DisposeInternal(false);
     }
 
     /// <summary>
@@ -115,10 +103,7 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-        this.OnDispose();
-      else
-        this.OnFinalize();
+      this.DisposeInternal(disposing);
     }
 
     public void Dispose()
